The hex-text constructor of CodingKey accepts only a bare run of hex digits. Keys copied from configuration files, logs or other tools often come as "0x1A2B3C", "AB-CD-EF", "AB:CD:EF" or "AB CD EF", or carry a stray space or line break at either end. All of these are rejected today. Long keys written with separators are even rejected as too long, although they hold no more than 28 bytes.

These common spellings should be accepted and read as the same key as their bare digits. Every input that works today must give the same bytes. Text that is not a hex key must still be rejected.

The string constructor of CodingKey starts with a length check on the raw text: it must be non-empty and between 2 * MinLength and 2 * MaxLength characters. It then checks the upper-cased text against "^[0-9A-F]*$", pads an odd digit count with a leading zero, and converts the text pair by pair with Convert.ToByte. Every character of the input therefore has to be a hex digit, and every character counts towards the length. That fits text the class produces itself, but it does not fit the ways keys are usually written down elsewhere. A "0x" prefix, dash or colon separators between byte pairs, spaces between groups, and whitespace left over from copying all fail.

The failures also come out confusing. "AB-CD-EF" is eight characters long, so it passes the length check and then fails the regex with "Only hex characters are allowed". A full 28-byte key written with dashes has 56 digits and 27 separators, 83 characters in all. It fails the length check with "The string must have a length between 6 and 56!", although its byte count is exactly the maximum. The limits are meant to count digits, not characters of decoration.

My plan is to reduce the text to its bare digits before any check runs, and to leave the rest of the constructor alone. A private static helper, NormalizeHexText, trims surrounding whitespace. It then removes a leading "0x" in either case and deletes runs of whitespace, '-' or ':' that stand between two hex digits. The constructor assigns the result back to value as its first statement. The length check, the regex, the odd-length padding and the conversion loop then see the same kind of input as before, just cleaner. The separator pattern lives in a new static readonly field next to MinLength and MaxLength, with a comment giving the forms it covers.

The code suggests a more lenient option: simply strip every non-hex character. I reject it because it would turn real garbage into keys, for example "AB?CD!EF", where the '?' and '!' would simply be removed. I also do not want to change the regex to tolerate separators, because the byte loop uses Substring(i * 2, 2) on the text and would then read separators as digits. Normalizing first keeps one clear rule: only separators with a hex digit on both sides disappear. The lookbehind and lookahead in the pattern enforce that. A leading or trailing dash, such as "-ABCDEF", stays in the text and is rejected by the existing hex check with the existing message. A "0x" in the middle of the text is not touched either.

None of the new forms can collide with input that works today. Current valid text consists only of hex digits, so it never contains whitespace, separators or an 'x'. Normalization leaves it unchanged. "ABCDEF1" still becomes 0A BC DE F1, and lower-case digits are still accepted, so the comments on padding and case remain true. The comment above the length check does need rewording. It has to say that the check now runs on the normalized digits, still before padding, so 6 to 56 hex digits pass. The class summary and the file header should also mention the accepted spellings.

Worked examples. Today "AB-CD-EF" throws ArgumentOutOfRangeException about hex characters. Afterwards it normalizes to "ABCDEF" and yields the three bytes AB CD EF. Today " 0x1A2B3C4\n" passes the length check, fails the regex on the space and 'x', and throws. Afterwards it becomes "1A2B3C4", seven digits, which is padded to "01A2B3C4" and yields 01 A2 B3 C4. The 83-character dashed 28-byte key yields its 28 bytes instead of a length error.

A few edge cases shift slightly. Null still reaches string.IsNullOrEmpty because the helper passes null through, so it still throws ArgumentOutOfRangeException with the length message. A whitespace-only string, or "0x" alone, now normalizes to empty and gets the length message. A six-space string used to get the hex-character message instead. Both are rejections with the same exception type and paramName "value", so callers that catch it are unaffected. The message texts themselves stay as they are, even though "length" now means the digit count. "0x AB CD EF" keeps its leading space after the prefix, because that space has no digit before it, and it is rejected. I consider that acceptable.

The byte-array constructor, the properties and the stored representation do not change. ValueAsString still produces whatever ToHexStringBigEndian gives, and that output still round-trips through the string constructor as before. Probably no caller depends on these spellings being rejected, since rejection was their only outcome.

Tests should pin down several things. Each accepted form gives the same Value as its bare digits: "0x", "0X", dashes, colons, single and repeated spaces, and tabs or newlines at the ends. A 28-byte key with dashes is accepted, and 29 bytes with dashes is still rejected. An odd digit count behind a prefix is padded as before. Leading or trailing separators, a doubled "0x0x", whitespace-only text and embedded non-hex characters still throw ArgumentOutOfRangeException. A sample of currently valid strings gives byte-for-byte identical results.

@@ -1,7 +1,8 @@
 /*
  * Stores a key of 3 to 28 bytes, built from a byte array or from hex text, and exposes it as
- * bytes, hex text and a byte count. Both constructors throw ArgumentOutOfRangeException on
- * out-of-range input.
+ * bytes, hex text and a byte count. Hex text may carry surrounding white space, a "0x" prefix
+ * and white space, '-' or ':' between digits. Both constructors throw
+ * ArgumentOutOfRangeException on out-of-range input.
  */
 using Symelor.Shared.Common.Extensions;
 using System;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// A CodingKey is a key value with a minimum length of 3 bytes (6 hex digits) and a maximum length of 28 bytes (56 hex digits).
+    /// Hex text such as "0x1A2B3C", "1A-2B-3C", "1A:2B:3C" or "1A 2B 3C" is read as its bare digits.
     /// </summary>
     [Serializable]
     public class CodingKey
@@ -19,6 +21,10 @@
 
         public static readonly int MinLength = 3;
         public static readonly int MaxLength = 28;
+
+        // Runs of white space, '-' or ':' that stand between two hex digits, as in "AB-CD-EF",
+        // "AB:CD:EF" or "AB CD EF". Separators at either end are not matched.
+        private static readonly string HexSeparatorPattern = @"(?<=[0-9A-Fa-f])[\s:\-]+(?=[0-9A-Fa-f])";
 
         private byte[] _Value;
 
@@ -48,7 +54,10 @@
         }
         public CodingKey(string value)
         {
-            // The length is checked before padding, so 6 to 56 hex digits pass.
+            // Surrounding white space, a leading "0x" and separators between digits are dropped
+            // first. The length is then checked on the bare digits before padding, so 6 to 56
+            // hex digits pass.
+            value = NormalizeHexText(value);
             if (string.IsNullOrEmpty(value) || value.Length < 2 * MinLength || value.Length > 2 * MaxLength)
             {
                 throw new ArgumentOutOfRangeException("value", "The string must have a length between 6 and 56!");
@@ -74,5 +83,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reduces hex text to its bare digits: surrounding white space, a leading "0x" or "0X"
+        /// and separators between two digits are dropped. Anything else, including a separator at
+        /// either end, is kept so that the checks in the constructor reject it. Null stays null.
+        /// </summary>
+        private static string NormalizeHexText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string digits = value.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            return Regex.Replace(digits, HexSeparatorPattern, string.Empty);
+        }
+
+        #endregion
     }
 }
